The CaptionsAddedOrRemoved event does not always say truthfully what changed. When a batch of captions spans several media, only one of those media is named and all the caption ids are attributed to it, so a listener that refreshes by media id misses the others. Adding an empty batch announces a change for media id 0, and removing a caption id that the media does not have announces a removal that never happened. Each media whose captions changed should be announced with its own caption ids, and nothing should be announced when nothing changed.

The event args carry a single MediaId together with a set of AffectedKeyframes, so a listener naturally reads them as "these captions of this media changed". AddCaptions does not keep to that reading. It overwrites a local id on every pass of its loop and raises one event afterwards, with whichever id was written last and the caption ids of the whole list. That is only right when every caption in the list belongs to the same media, and nothing in the method requires that.

Take a batch with captions 1 and 2 on media 7 and caption 3 on media 9. Today there is one event, with MediaId 9 and AffectedKeyframes 1, 2, 3. Media 7 is never mentioned, and a handler that looks up captions 1 and 2 under media 9 will not find them. After the change there are two events: media 7 with 1 and 2, then media 9 with 3. A batch for a single media still produces one event with the same id and the same caption ids as before.

The empty list is the same fault at its extreme. The id starts at 0 and the loop never touches it, so the event goes out with MediaId 0 and no captions. Once the events come from grouping the list by media, an empty list has no groups and raises nothing, without a special check.

RemoveCaption has the matching problem on the other side. FirstOrDefault gives null for a caption id that the media does not hold, Remove then finds nothing to take out, and the event is still raised unless it is suppressed. If media 7 holds captions 1 and 2 and someone asks to remove 5, listeners hear of a change although both captions are still there. The collection's Remove already returns whether it took something out, so I keep that result and require it alongside the suppress flag. Removing caption 1 behaves as it does now.

I considered dropping the suppression in AddCaptions and letting AddCaption raise its own event each time. The ids would be correct, but a batch of fifty captions would mean fifty events, and handlers would run while the batch was only partly stored. Widening the event args to hold several media ids would push work onto every subscriber. One event per media fits the args as they are, and storing the whole batch before the first event keeps the present guarantee that a handler sees all of it.

GroupBy yields groups in the order in which their keys first appear and keeps the list order inside each group, so the order of events is predictable. The media ids already serve as dictionary keys, so grouping on them relies on no equality that the class does not already depend on. I also turn each group's caption ids into a list. Today the args hold a lazy query over the caller's own list, which would give different ids to a handler that reads it after the caller has changed that list.

Some behaviour should deliberately stay put. Removing from a media without any captions still throws from the dictionary indexer, because that is a different question from a false announcement. The check that drops an emptied key still runs whether or not something was removed. No signature changes, which matters because media view models expose this provider through its interface. What a subscriber can notice is several events for a mixed batch and silence for a change that did not occur; an override of OnCaptionsAddedOrRemoved is likewise called once per media. Whether any handler leans on the empty announcement as a refresh signal still has to be checked.

Tests should pin down the mixed batch with its two events, their order and their ids, including captions of two media interleaved in the list, and that every caption can be looked up when the first event arrives. They should also cover a single-media batch giving exactly one event, an empty batch giving none, and removal of an unknown caption id leaving the collection alone and raising nothing. The header comment and the event itself should state the new contract, since a subscriber has to know that one batch can arrive as several events.

@@ -1,7 +1,8 @@
 /*
  * Keeps captions grouped by the id of the media that owns them and answers lookups by media,
- * caption id and time. AddCaption, AddCaptions and RemoveCaption raise CaptionsAddedOrRemoved
- * unless suppressed, while ResetAll clears silently. Time queries walk the root host's tracks,
+ * caption id and time. CaptionsAddedOrRemoved is raised per media for the captions that
+ * AddCaption, AddCaptions and RemoveCaption really add or remove, unless suppressed, while
+ * ResetAll clears silently. Time queries walk the root host's tracks,
  * recursing into groups, and choose the last visible media that has captions. They then find the
  * caption covering that time within that media. A caption's duration is the gap to the next
  * caption's start frame, or to the parent media's end.
@@ -72,34 +73,36 @@
 
     public void AddCaptions(List<CaptionViewModel> captionList)
     {
-        // Holds the last caption's media id, which is the only id the batch event reports; an
-        // empty list still raises the event, with id 0.
-        ObjectId id = 0;
+        // The whole batch is stored before the first event, so a handler sees all of it.
         foreach (var caption in captionList)
         {
             AddCaption(caption, true);
-            id = caption.ParentCaptionMedia.MediaId;
-        }
-
-        OnCaptionsAddedOrRemoved(new KeyframeCollectionChangedEventArgs
-        {
-             MediaId = id,
-             AffectedKeyframes = captionList.Select(caption => caption.CaptionId)
-        });
+        }
+
+        // The event args hold a single media id, so each media in the batch gets its own event, in
+        // the order in which the media first appear. An empty list raises nothing.
+        foreach (var mediaCaptions in captionList.GroupBy(caption => caption.ParentCaptionMedia.MediaId))
+        {
+            OnCaptionsAddedOrRemoved(new KeyframeCollectionChangedEventArgs
+            {
+                MediaId = mediaCaptions.Key,
+                AffectedKeyframes = mediaCaptions.Select(caption => caption.CaptionId).ToList()
+            });
+        }
     }
 
     public void RemoveCaption(ObjectId mediaId, ObjectId captionId, bool suppressEvent = false)
     {
         // The indexer throws KeyNotFoundException for a media without captions; an unknown
-        // captionId yields null, nothing is removed, and the event still fires.
+        // captionId yields null, nothing is removed, and no event is raised.
         var captionVM = CaptionDictionary[mediaId].FirstOrDefault(x => x.CaptionId == captionId);
-        CaptionDictionary[mediaId].Remove(captionVM);
+        bool wasRemoved = CaptionDictionary[mediaId].Remove(captionVM);
         if (!CaptionDictionary[mediaId].Any())
         {
             CaptionDictionary.Remove(mediaId);
         }
 
-        if (!suppressEvent)
+        if (wasRemoved && !suppressEvent)
         {
             OnCaptionsAddedOrRemoved(new KeyframeCollectionChangedEventArgs
             {
@@ -245,6 +248,10 @@
         return TimeHelper.FrameToTimeUnits(nextCaption.StartFrame - startFrame, _projectRatesProvider.DurationPerFrame);
     }
 
+    /// <summary>
+    /// Each event describes one media: AffectedKeyframes holds only ids of captions that belong to
+    /// MediaId. A batch that spans several media therefore raises several events.
+    /// </summary>
     public event EventHandler<KeyframeCollectionChangedEventArgs> CaptionsAddedOrRemoved;
 
     protected virtual void OnCaptionsAddedOrRemoved(KeyframeCollectionChangedEventArgs e)
